The adapter selection window builds its address list only once, when it is created. The main window keeps one instance and reuses it, so an address that comes up later (a cable plugged in, a VPN or USB adapter started) never appears until the network setting is reset. Reopening the window should list the current addresses, and F5 should refresh the list while the window is open.

Today the constructor walks NetworkInterface.GetAllNetworkInterfaces, adds one AdapterItem per IPv4 unicast address, and then preselects the entry whose address equals global_status.selectNetworkAdapterIpAddr, or the first entry if none matches. That happens exactly once per instance. The main form keeps a single FormSelectNetworkAdapter in formNetworkAdaptor and creates it with the ref GlobalStatus, so the list is probably frozen from the first opening until that instance is disposed. Say the stored address is "192.168.0.10" and that adapter was down when the form was built. Today it is missing, the first entry is preselected, and pressing OK overwrites the stored value with that first entry's address. With the new behaviour, reopening the window lists "192.168.0.10" again and selects it.

I will move the listing and preselection into one private method that takes the address to prefer. It clears the items and refills them inside BeginUpdate/EndUpdate, so a refresh does not flicker. The constructor calls it with the stored address, so the form is still fully populated before it is shown. An override of OnVisibleChanged calls it again whenever Visible becomes true. That covers every ShowDialog on the reused instance and leaves the caller unchanged. I prefer this to a refresh button: a button would mean changing the DialogLayout.arrange call, and I would rather not rely on its layout accepting another control. F5 gives a manual refresh while the window is open without touching the layout. For that I set KeyPreview after arrange and override OnKeyDown.

On reopening, the list always comes from the stored address. On F5, the preferred address is the current selection, falling back to the stored one if nothing is selected, so a user who has just picked an entry keeps it after a refresh. The existing rules carry over unchanged. Plain string equality picks the last matching entry if an address is listed twice. The first entry is selected when nothing matches, and an empty list leaves nothing selected, so OK still falls back to Cancel.

One difference callers could notice: before, after a Cancel the instance kept whatever row the user had left highlighted. Now each opening selects the stored address again. I think that is more correct, because Cancel should not change what the window offers next time. The header comment saying the list is built once must be corrected. The comments on preselection move with the code into the new method.

A test should pin down three things. An address that appears after construction is offered on the next show. The stored address is reselected on each show, even after a Cancel with another row selected. F5 keeps the current selection when that address still exists and falls back to the first entry when it has disappeared.

@@ -1,6 +1,7 @@
 /*
- * Builds the adapter list once, in the constructor, so addresses that appear after the window
- * opens are not offered. The GlobalStatus reference is kept in a field and written only by the OK
+ * Builds the adapter list in the constructor and again each time the window is shown, and F5
+ * rebuilds it while the window is open, so addresses that appear later are offered on the next
+ * opening or refresh. The GlobalStatus reference is kept in a field and written only by the OK
  * handler, which double-click also runs. The stored value is the text form of the chosen address,
  * and the next opening compares the same text to preselect it.
  */
@@ -32,6 +33,26 @@
             this.global_status = status;
 
             listBox_Adapter = new ListBox { Width = 360, Height = 120 };
+            fillAdapterList(global_status.selectNetworkAdapterIpAddr);
+            // Double-click runs the same handler as OK, so it also stores the address and closes
+            // the window.
+            listBox_Adapter.DoubleClick += new EventHandler(button_OK_Click);
+
+            // The OK button has no DialogResult of its own. The handler sets it, which closes the
+            // modal window.
+            button_OK = new Button { Text = "OK" };
+            button_OK.Click += new EventHandler(button_OK_Click);
+            button_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            DialogLayout.arrange(this, "Network adapter", listBox_Adapter, button_OK, button_Cancel);
+            // F5 をフォームで受け取る
+            KeyPreview = true;
+        }
+
+        // 一覧を作り直し、preferredAddr と同じアドレスを選んでおく
+        private void fillAdapterList(string preferredAddr)
+        {
+            listBox_Adapter.BeginUpdate();
+            listBox_Adapter.Items.Clear();
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 foreach (UnicastIPAddressInformation address in ni.GetIPProperties().UnicastAddresses)
@@ -44,12 +65,11 @@
                     }
                 }
             }
-            // 前回選択したアダプタを選んでおく
             for (int i = 0; i < listBox_Adapter.Items.Count; i++)
             {
-                // Plain string equality with the stored text. If the same address is listed under
-                // two interfaces, the later entry ends up selected.
-                if (((AdapterItem)listBox_Adapter.Items[i]).address == global_status.selectNetworkAdapterIpAddr)
+                // Plain string equality with the preferred text. If the same address is listed
+                // under two interfaces, the later entry ends up selected.
+                if (((AdapterItem)listBox_Adapter.Items[i]).address == preferredAddr)
                 {
                     listBox_Adapter.SelectedIndex = i;
                 }
@@ -60,16 +80,33 @@
             {
                 listBox_Adapter.SelectedIndex = 0;
             }
-            // Double-click runs the same handler as OK, so it also stores the address and closes
-            // the window.
-            listBox_Adapter.DoubleClick += new EventHandler(button_OK_Click);
+            listBox_Adapter.EndUpdate();
+        }
 
-            // The OK button has no DialogResult of its own. The handler sets it, which closes the
-            // modal window.
-            button_OK = new Button { Text = "OK" };
-            button_OK.Click += new EventHandler(button_OK_Click);
-            button_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            DialogLayout.arrange(this, "Network adapter", listBox_Adapter, button_OK, button_Cancel);
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The main window reuses one instance, so each opening re-lists the adapters and
+            // preselects the stored address again.
+            if (Visible)
+            {
+                fillAdapterList(global_status.selectNetworkAdapterIpAddr);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F5 re-lists the adapters while the window is open and keeps the current choice.
+            if (e.KeyCode == Keys.F5)
+            {
+                string current = listBox_Adapter.SelectedItem != null
+                    ? ((AdapterItem)listBox_Adapter.SelectedItem).address
+                    : global_status.selectNetworkAdapterIpAddr;
+                fillAdapterList(current);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
